When a station ticket print throws partway through a send, the whole run stops. Stations later in the list get no ticket, the items already sent are not marked, and the cashier sees only a general error that names no station. The table and order number can also change between two tickets of one run, because they are read again for each ticket.

A broken printer should cost only its own station its ticket. The error should name the stations that failed and give any known reason. All tickets of one send should carry the same table and order number.

The loop over `plans` awaits `_printService.PrintStationTicketAsync` once per station and then branches on `ok`. So the code already expects that one station can fail: a `false` result is meant to be collected while the other stations carry on. A print that throws gets no such treatment. Nothing inside the loop catches it, so control jumps straight to the `catch (Exception ex)` at the end of the method, and that handler knows nothing about stations.

Leaving the loop that way has three effects. Every plan after the throwing one is never attempted. `MarkSentItems()` and `NotifyStationState()` come after the loop, so they are skipped even when earlier tickets are already on paper. The toast contains only `_errorHandler.GetFriendlyMessage(ex)`, which probably says nothing about which station is affected or which stations were never tried.

Take plans for Kitchen, Bar and Grill, where the Bar print throws and the friendly message is "Printer offline". Under the present lines Kitchen prints, Bar throws, and Grill is not attempted. The items are not marked as sent, and the toast says "Printer offline". Under the new lines Kitchen and Grill both print, `failed` holds only Bar, marking and notification run, and the toast names Bar with "Printer offline" on the line below.

The direct cure is a `try` around the print call alone, which turns an exception into `ok = false` plus a stored reason. From there the existing branch on `ok` does the rest, so a throwing printer and a printer that returns `false` follow the same path. I prefer that to a second failure path, because the two cases mean the same thing to the cashier: this station has no confirmed ticket.

I considered widening the inner `try` to the whole loop body, and decided against it. The bookkeeping that follows a successful print would then be covered too, and an error there would report a station as failed although its ticket had come out. With only the print call inside, the reasons I collect always come from printing. Anything else that goes wrong still reaches the outer handler, as it does now.

Another option is to leave the loop alone and call `MarkSentItems()` and `NotifyStationState()` from a `finally` block. That would repair the screen state after a throw, but Grill would still get no ticket and the message would still not name Bar. It treats a symptom and leaves the cause, which is that one station's exception ends the work for all of them.

An exception leaves some doubt about whether paper came out before the failure. I treat the ticket as not printed, just as a `false` result is treated. If the ticket did come out, a later send may repeat it, and the kitchen can recognise a duplicate. The opposite choice could lose an order line without anyone noticing, which is worse.

The second weakness sits in the same loop. `SelectedTableName` and `ReservedOrderNumber` are read afresh for each plan, and `SelectedTableName` is read once more when `_lastSentTableName` is stored. Each print is awaited, so the screen probably stays responsive and the selection can move in between. Carrying on past a failing printer can also make a run longer, which widens that window, so I want both values fixed before the first ticket.

Suppose the selection is "Table 4" and switches to "Table 6" while the first of two tickets prints. Under the present lines the first ticket says Table 4, the second says Table 6, and a fully successful run stores Table 6 in `_lastSentTableName`. Under the new lines both tickets say Table 4 and Table 4 is stored. A later refresh, which prefers `_lastSentTableName`, then uses the name that is really on the paper.

I take the two values after the order number has been reserved, so `orderNumber` includes a number reserved in this very run. A refresh keeps its rule: it uses `_lastSentTableName` when there is one and otherwise the selection. The `UsesOrderDetails` test stays in the call as it is. If nothing changes during printing, every ticket receives the same arguments as today.

The failure toast needs the reason as well as the names, because today's thrown error does at least show the friendly message and I do not want to lose it. The existing `StationTicketFailedFormat` text stays first, and the reasons follow on their own lines. Two stations that fail for the same cause produce that reason only once, and a blank reason is dropped. When printers merely return `false` there is no reason to add, so that text is exactly what it is now. Whether the toast shows line breaks well still has to be checked on screen.

The signature and the meaning of the result do not change. The method is called with `false, true`; one caller passes the returned task on, while another awaits it and ignores the result, so there the toast is the only sign of trouble. A throwing print gives `false` today through the outer handler, and it still gives `false` because its station lands in `failed`. What a caller does notice is that the other stations are served and that the message names the failed ones.

Some comments have to follow the code. The one in the outer `catch` says that it covers printing, which stops being true, so it should speak only of errors outside the print calls. The remark above `MarkSentItems()` should include a print that threw. The overview at the top of the file and the method's own documentation should say that stations are independent of each other, since that is the rule a later reader must not break.

A test should use a fake print service that throws for the second of three stations. It should check that the third is still called, that the result is `false`, that the error toast contains the second station's name and the friendly message, and that `_lastSentTableName` is not updated. A second test should change `SelectedTableName` during the first print and expect the original table on both tickets and in `_lastSentTableName`. A third should let two stations throw the same error and expect the reason once, and a plain `false` result should give the names alone.

@@ -2,7 +2,8 @@
  * Prints station tickets for the current order and adds variants chosen in the picker.
  * SendToStationsAsync checks the table, loads per-station plans, adds note-only plans for stations
  * that already hold lines, reserves an order number, prints each plan, and records in
- * _sentToStations what each station now holds. RefreshStationTotalsIfNeededAsync reuses it in
+ * _sentToStations what each station now holds. A print that throws fails only its own station; the
+ * remaining stations still get their tickets. RefreshStationTotalsIfNeededAsync reuses it in
  * refresh mode once something has been sent. AddVariantCardAsync resets the picker, stages the
  * chosen variant and then awaits AddItemAsync.
  */
@@ -35,6 +36,11 @@
         }
     }
 
+    /// <summary>
+    /// Prints the pending ticket of each station. The stations are independent of each other: a print
+    /// that fails or throws counts against its own station only, and the rest still get their ticket.
+    /// All tickets of one run carry the same table and order number.
+    /// </summary>
     /// <returns><c>true</c> when no station ticket failed to print; <c>false</c> otherwise.</returns>
     private async Task<bool> SendToStationsAsync(bool refreshOnly, bool notify)
     {
@@ -102,22 +108,40 @@
 
             var storeName = _authService.CurrentUser?.FullName;
 
+            // The table and the order number are read once for the whole run. Each print is awaited,
+            // so either could otherwise change between two tickets of the same order.
+            var orderNumber = ReservedOrderNumber;
+            var selectedTable = SelectedTableName;
+
+            // A refresh prints under the table of the last fully successful send, falling back to the
+            // current selection.
+            var table = refreshOnly ? _lastSentTableName ?? selectedTable : selectedTable;
+
             var printed = new List<string>();
             var failed = new List<string>();
+            var failureReasons = new List<string>();
             foreach (var plan in plans)
             {
-                // A refresh prints under the table of the last fully successful send, falling back
-                // to the current selection.
-                var table = refreshOnly ? _lastSentTableName ?? SelectedTableName : SelectedTableName;
-                var ok = await _printService.PrintStationTicketAsync(
-                    plan.Station,
-                    plan.Kind,
-                    plan.Added,
-                    plan.Cancelled,
-                    ReservedOrderNumber,
-                    storeName,
-                    UsesOrderDetails ? table : null,
-                    note);
+                bool ok;
+                try
+                {
+                    ok = await _printService.PrintStationTicketAsync(
+                        plan.Station,
+                        plan.Kind,
+                        plan.Added,
+                        plan.Cancelled,
+                        orderNumber,
+                        storeName,
+                        UsesOrderDetails ? table : null,
+                        note);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing printer is a failure of this station only. The reason is kept for the
+                    // toast, and the loop goes on with the next station.
+                    ok = false;
+                    failureReasons.Add(_errorHandler.GetFriendlyMessage(ex));
+                }
 
                 if (ok)
                 {
@@ -135,13 +159,15 @@
                 }
             }
 
-            // The table name is remembered only when every station printed on a real send.
+            // The table name is remembered only when every station printed on a real send. It is the
+            // name on the tickets, even if the selection has changed since.
             if (failed.Count == 0 && !refreshOnly)
             {
-                _lastSentTableName = SelectedTableName;
-            }
-
-            // This runs even after partial failure, once the loop has finished.
+                _lastSentTableName = selectedTable;
+            }
+
+            // This runs even after partial failure, including a print that threw, once the loop has
+            // finished.
             MarkSentItems();
             NotifyStationState();
 
@@ -157,7 +183,7 @@
             {
                 _dialogService.ShowToast(
                     L(PosStrings.StationTicketTitle),
-                    string.Format(L(PosStrings.StationTicketFailedFormat), string.Join(", ", failed)),
+                    BuildStationFailureMessage(failed, failureReasons),
                     NotificationType.Error);
             }
 
@@ -167,11 +193,30 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including one from reservation or printing, becomes a toast and a
-            // false result.
+            // Any exception outside the print calls, such as one from the reservation, becomes a
+            // toast and a false result. A print that throws is handled per station in the loop.
             _dialogService.ShowToast(L(PosStrings.StationTicketTitle), _errorHandler.GetFriendlyMessage(ex), NotificationType.Error);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names the stations whose ticket did not print, followed by the reasons that are known.
+    /// </summary>
+    private string BuildStationFailureMessage(List<string> failed, List<string> reasons)
+    {
+        var message = string.Format(L(PosStrings.StationTicketFailedFormat), string.Join(", ", failed));
+
+        // Several stations can fail for the same cause, so each reason is shown once. A print that
+        // only returned false has no reason to show.
+        var knownReasons = reasons
+            .Where(reason => !string.IsNullOrWhiteSpace(reason))
+            .Distinct()
+            .ToList();
+
+        return knownReasons.Count == 0
+            ? message
+            : message + Environment.NewLine + string.Join(Environment.NewLine, knownReasons);
     }
 
     /// <summary>
